The operations ticket search asks the server for tickets newest first, but the list it returns does not keep that order. Within each result page, tickets land in whatever order their processing happens to finish, so the same search can come back arranged differently each time. Callers who want the newest tickets at the top have to sort again themselves. The search should return tickets in the order the server ranked them, across all pages. Reference translation within a page should stay parallel, and cancellation, paging and the set of tickets returned should remain as they are.

The search sends its query ordered by creation date, newest first, and the comment beside the page processing admits that tickets in the results need not follow that order. So the server does the ranking work and the client then throws it away. I want the returned sequence to carry the ranking through, because a list of tickets is most naturally read from the newest down and the information is already in hand when each page arrives.

The cause is how a page is collected. `processSearchResult` runs under `Parallel.ForEach`, waits for `TranslateReferences` on its own item, converts the item and then calls `results.TryAdd(ticket)` on a shared `BlockingCollection<Ticket>`. That collection is safe for concurrent adds, but it stores items in the order they are added, which is the order in which translations finish. An item whose references take longer to resolve slides behind its neighbours.

Take a page that holds tickets A, B and C, created at 10:03, 10:02 and 10:01. If B's references are the slowest to translate, A and C are added first and the present code yields A, C, B. Another run of the same search with different timing can yield C, A, B. With the new code A is written to slot 0, B to slot 1 and C to slot 2, so the result is A, B, C however long each translation takes.

Pages themselves are already in sequence, because the loop awaits the whole of one page before requesting the next. With a reported count of 201 and a first page of 200 items, the single ticket from the second page always comes after the first 200, both today and afterwards. The disorder is confined to the inside of a page, so that is the only part that needs a different way of collecting.

The approach I settle on gives each item a fixed slot. `TranslatePageInOrder` allocates a `Ticket` array as long as the page and runs `Parallel.For` over its indexes, with each iteration writing only to its own element. No two iterations share an element, so no lock or concurrent collection is needed, and `Parallel.For` returns only once every iteration has finished, so the array is complete when it is read. The loop then appends the array to a plain `List<Ticket>`, which only one flow of execution touches at a time.

The obvious alternative is to sort the finished list by creation date. I decide against it because it ranks on the client a second time, and tickets that share a timestamp could end up arranged differently from what the server chose. It would also depend on how the date survives conversion into a `Ticket`, which I would have to check. Keeping positions needs no knowledge of the sort key, so it stays right if the query's ordering is ever changed.

An ordered parallel query would also be short to write. However, it works with a fixed degree of parallelism, normally tied to the processor count, while these iterations spend their time blocked in `Wait()`. `Parallel.For` can bring in more threads when its workers are blocked, just as `Parallel.ForEach` does now. Translating the items one after another would keep the order too, but it would give up the parallelism that the present code clearly relies on.

Cancellation keeps its present shape. The token is still checked at the start of every item, and an exception thrown inside the parallel body is still wrapped by the parallel loop in an `AggregateException`, as happens today. The check after each page stays where it is. If an item fails or the request is cancelled midway, the exception leaves the method before the half-filled array can reach the results, so no caller can ever see empty slots.

The paging arithmetic has to keep its meaning as well. Today `skip` grows by `searchResult.Results.Count()` inside the background task, after the page is done. I turn the page's documents into a list once, use that list for both the translation and the count, and raise `skip` after the tickets have been appended. Each result projects to exactly one document, so the amount is the same: a page of 200 moves `skip` from 0 to 200, and the loop condition is unaffected.

Two limits remain, and I accept both. The order is the one the server reports for each request, so if a ticket is created while the pages are being read, the later pages can shift and a ticket near a boundary may turn up twice, exactly as it can now. Tickets with equal creation dates keep whatever order the server gives them. Neither comes from the parallel step, and solving either would mean changing the query that is sent.

For callers the only visible difference is the order. The method keeps its signature and still returns an `IEnumerable<Ticket>`, and the service is registered as a single instance behind `IApiService`, so consumers should need no change. That single instance also means that searches may overlap, which is safe here because the array and the list belong to one call. With `BlockingCollection` gone, the import for concurrent collections probably has no other use in this part of the class, so I drop it, and the comments that describe the search now state the order as a promise.

A test should feed a page in a known order while making the first item's translation the slowest, then assert that the returned sequence matches the page exactly. A second case should use two pages, for example 200 items and then 1, and check both the full order and that the requests carry `skip` values of 0 and 200. An empty result with a count of 0 should give an empty sequence. Finally, cancelling during a page should still surface as an exception and not as a shortened list.

@@ -5,10 +5,11 @@
  * customer methods post a SearchQuery to the Companies advancedsearch endpoint, and the e-file
  * method sends a paged GET query to Efiles. The ticket search builds an OData filter from the
  * request's options, then pages through TicketSearchRequest 200 items at a time, translating each
- * item's references in parallel and checking the request's cancellation token between pages.
+ * item's references in parallel and checking the request's cancellation token between pages. The
+ * tickets are returned in the order the server ranked them, whatever order the parallel work
+ * finishes in.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -187,7 +188,8 @@
         /// <summary>
         /// Searches operations tickets matching the request and returns the tickets from every
         /// result page. A filter is built clause by clause, then the search text is set, then pages
-        /// are fetched until the count the server reported is reached.
+        /// are fetched until the count the server reported is reached. The tickets keep the
+        /// server's order across all pages, newest first by creation date.
         /// </summary>
         public async Task<IEnumerable<Ticket>> SearchServiceRequestTickets(OperationsSearchServiceRequest request)
         {
@@ -542,25 +544,10 @@
                 var pageSize = 200;
                 var skip = 0;
                 var total = -1;
-                var results = new BlockingCollection<Ticket>();
-
-                // Runs once per result item, possibly on several threads at once, and
-                // BlockingCollection accepts these concurrent adds. Each item's references are
-                // translated and waited for synchronously before the item is converted to a
-                // Ticket.
-                Action<ServiceRequestItemDto> processSearchResult = serviceRequestItem =>
-                {
-                    if (request.CancellationTokenSource.Token.IsCancellationRequested)
-                    {
-                        request.CancellationTokenSource.Token.ThrowIfCancellationRequested();
-                    }
-
-                    var resolveReferencesTask = ReferenceTranslator.TranslateReferences(serviceRequestItem);
-                    resolveReferencesTask.ConfigureAwait(false);
-                    resolveReferencesTask.Wait();
-                    var ticket = serviceRequestItem.FromDto();
-                    results.TryAdd(ticket);
-                };
+
+                // Only this loop appends to the list, one finished page at a time, so a plain
+                // List is enough and the pages stay in sequence.
+                var results = new List<Ticket>();
 
                 // With a reported count of 450, requests go out with skip 0, 200 and 400. Skip
                 // then reaches 450 and the loop ends.
@@ -583,16 +570,15 @@
                         total = searchResult.Odata_Count ?? 0;
                     }
 
-                    var serviceRequests = searchResult.Results.Select(r => r.Document);
-
-                    // A page's items are processed in parallel, so tickets in results need not
-                    // follow the search's createdDate order. Skip grows only after the whole page
-                    // is done, by the number of items actually returned.
-                    await Task.Run(() =>
-                    {
-                        Parallel.ForEach(serviceRequests, processSearchResult);
-                        skip += searchResult.Results.Count();
-                    });
+                    var serviceRequests = searchResult.Results.Select(r => r.Document).ToList();
+
+                    // A page's items are processed in parallel but come back in page order, so
+                    // results follow the search's createdDate order. Skip grows only after the
+                    // whole page is done, by the number of items actually returned.
+                    var pageTickets = await Task.Run(() => TranslatePageInOrder(serviceRequests, request));
+
+                    results.AddRange(pageTickets);
+                    skip += serviceRequests.Count;
 
                     if (request.CancellationTokenSource.Token.IsCancellationRequested)
                     {
@@ -604,6 +590,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts one page of search results to tickets in parallel. The returned array has the
+        /// same length and order as the page. Cancelling the request stops the work with an
+        /// exception, so a partly filled array is never returned.
+        /// </summary>
+        private Ticket[] TranslatePageInOrder(IReadOnlyList<ServiceRequestItemDto> page, OperationsSearchServiceRequest request)
+        {
+            // Each item writes only to the slot at its own index, so no locking is needed and the
+            // order in which the threads finish does not matter.
+            var tickets = new Ticket[page.Count];
+
+            Parallel.For(0, page.Count, index =>
+            {
+                if (request.CancellationTokenSource.Token.IsCancellationRequested)
+                {
+                    request.CancellationTokenSource.Token.ThrowIfCancellationRequested();
+                }
+
+                var serviceRequestItem = page[index];
+
+                // The item's references are translated and waited for synchronously before the
+                // item is converted to a Ticket.
+                var resolveReferencesTask = ReferenceTranslator.TranslateReferences(serviceRequestItem);
+                resolveReferencesTask.ConfigureAwait(false);
+                resolveReferencesTask.Wait();
+
+                tickets[index] = serviceRequestItem.FromDto();
+            });
+
+            return tickets;
+        }
+
         #endregion
     }
 }
